A station slot in the control panel shows how many items it holds, what is on order and its maximum, but not whether the stock is rising or falling. A player has to watch the count and estimate.

While a slot holds an item, show the net change of its count as a signed per-minute rate, based on the last few seconds. Show nothing for an empty slot or before there is anything to measure. The measurement must start afresh when the panel shows another station, slot or item, so that one item's stock never appears as another's rate.

On each refresh, the slot writes the count, the order total and the maximum as texts, and it sets countBar from the count divided by the maximum. All of these are values of a single moment. A slot at 400 looks the same whether it is filling, draining or idle, and the order total only says what is promised, not what actually arrives or leaves. The gap is therefore a missing time dimension: nothing in this update compares the count with an earlier one.

The class comment already mentions recording fields that _OnOpen resets, and the class has the storage for a sampled window: realtimeCountArr, recordingCursor, storageCountTemp and the two tick counters, plus a label and a text for the result. I use those instead of adding a second set. The window is 360 ticks sampled every 12, which makes 30 samples. Each sample is the difference from the previously stored count, so the sum of the array is the net change over the window.

A simpler way would be to compare only the first and last counts, but a sliding window would then still need the old counts, so nothing is saved. Smoothing the frame-to-frame change would need no array, but its result would depend on the frame rate and would be harder to explain to a player. With a window, the number has a plain meaning: what changed in the last six seconds, scaled to a minute.

For the clock I take Time.time and treat one tick as a sixtieth of a second. Counting calls to _OnUpdate would be shorter, but the refresh probably follows the frame rate, so the same flow would give a different rate on a faster machine. The consequence is that the rate is per minute of Unity time, not of simulation time. If the simulation runs slowly or is paused while Time.time goes on, the rate drops accordingly, and I accept that for a panel readout.

A concrete case: the count goes from 400 to 420 over a full window. At present the player sees countValueText change from 400 to 420 and countBar follow it, but no rate for the movement. With the new code the samples add up to 20, cumulativeTick is 360, and 20 × 3600 / 360 gives "+200/min". In a second case, recording has just started and the count falls from 100 to 95 in the first 60 ticks. The divisor is then 60 and not 360, so the text reads "-300/min" instead of an understated "-50/min".

That second case has a price. Right after the start the window is short, so a single item arriving in the first 12 ticks reads as "+300/min" until more samples dilute it. I prefer this to a blank label for six seconds, because the figure settles quickly and its average is honest about the time it covers. Before the first sample there is no divisor at all, so the label is hidden and the text is blank until cumulativeTick is above zero.

Restarting matters as much as sampling. If the player moves from a slot with 2000 of one item to a slot with 50 of another, a plain difference would record a loss of 1950 that never happened. I therefore remember the station, index and item id under which the recording began, and I clear the samples when any of them differs. An empty slot sets isRecording to false in the branch that already blanks the other texts, so the same item returning later also begins from a new baseline.

Slow frames need care too. If one frame spans several intervals, the loop runs several times: the first pass stores the whole change and the later passes store 0, because storageCountTemp has already caught up. The sum stays right and the ticks covered stay right. If the gap since the last sample reaches the full window, those zeros could overwrite the change itself, so I restart the recording in that case.

The existing texts, bars and public members keep their meaning; the inspector, which holds a prefab and an array of these slots, compiles as before. What does change for the panel is that this class now controls the visibility of realtimeCountLable and the content of realtimeCountText. It is still worth checking that no other code writes to them. _OnClose also clears the remembered station, so that a closed slot does not keep it alive.

A test should pin down the steady case at +200/min, the short window at -300/min, and an unchanged count giving "0/min" without a sign. It should also switch the item between two updates and expect a hidden label instead of a jump, empty the slot and expect a blank text, and let one update span several intervals to confirm that the sum is unaffected.

@@ -2,7 +2,8 @@
  * Shows one storage slot of a station, chosen by station and index, which are read here but
  * assigned elsewhere. Each _OnUpdate reads that slot and fills in the icon, the count, order and
  * maximum texts, two fill bars, and the local and remote logic labels. LogicColor and LogicText
- * map the logic value to the inspector's colors and text. _OnOpen resets the recording fields.
+ * map the logic value to the inspector's colors and text. While the slot holds an item, its count
+ * is also sampled and the net change per minute is shown. _OnOpen resets the recording fields.
  * _OnClose drops the station, so updates stop at their first check until a station is set again.
  */
 using UnityEngine;
@@ -160,6 +161,20 @@
 
     public bool insplit;
 
+    /// <summary>
+    /// The recording clock counts sixtieths of a second.
+    /// </summary>
+    private const int kTicksPerSecond = 60;
+
+    // The station, slot and item that the current samples belong to.
+    private StationComponent recordingStation;
+
+    private int recordingIndex;
+
+    private int recordingItemId;
+
+    private float recordingStartTime;
+
     public override void _OnOpen()
     {
         this.isRecording = false;
@@ -175,6 +190,7 @@
         // With station null, _OnUpdate returns at its first check.
         this.station = null;
         this.factory = null;
+        this.recordingStation = null;
     }
 
     // The slot's item, its count against its maximum, the orders under way and its local and remote logic.
@@ -206,6 +222,10 @@
             this.maxValueText.text = "";
             this.countBar.fillAmount = 0f;
             this.orderBar.fillAmount = 0f;
+            // The next item in this slot starts a new recording.
+            this.isRecording = false;
+            this.realtimeCountText.text = "";
+            this.realtimeCountLable.gameObject.SetActive(false);
             return;
         }
         // A max of 0 or below becomes 1 to keep the bar division defined. For example, count 50
@@ -217,6 +237,7 @@
         this.orderValueText.text = (store.totalOrdered > 0 ? "+" : "") + store.totalOrdered;
         this.orderValueText.color = (store.totalOrdered > 0) ? this.masterInspector.storageOrderInTextColor : (store.totalOrdered < 0 ? this.masterInspector.storageOrderOutTextColor : this.masterInspector.storageOrderNoneTextColor);
         this.maxValueText.text = store.max.ToString();
+        this.UpdateRealtimeCount(store.itemId, store.count);
         this.countBar.fillAmount = Mathf.Clamp01((float)store.count / max);
         // Shows the count once pending orders settle. For example, count 400, ordered 200 and max
         // 1000 give 0.6; ordered -500 gives -0.1, clamped to 0.
@@ -229,6 +250,53 @@
         this.remoteSdButton.gameObject.SetActive(this.station.isStellar);
     }
 
+    // Samples the count every 12 ticks and shows its net change per minute over the last 360 ticks.
+    private void UpdateRealtimeCount(int itemId, int count)
+    {
+        bool sameSlot = this.recordingStation == this.station && this.recordingIndex == this.index && this.recordingItemId == itemId;
+        long tick = (long)((Time.time - this.recordingStartTime) * kTicksPerSecond);
+        // A gap as long as the whole window would push its own change out of the array.
+        if (!this.isRecording || !sameSlot || tick - this.effectiveTick >= maxCumulativeTick)
+        {
+            this.isRecording = true;
+            this.recordingStation = this.station;
+            this.recordingIndex = this.index;
+            this.recordingItemId = itemId;
+            this.recordingStartTime = Time.time;
+            System.Array.Clear(this.realtimeCountArr, 0, this.realtimeCountArr.Length);
+            this.recordingCursor = 0;
+            this.cumulativeTick = 0L;
+            this.effectiveTick = 0L;
+            this.storageCountTemp = count;
+            tick = 0L;
+        }
+        // effectiveTick is the time of the last sample, cumulativeTick the time all samples cover.
+        // After a slow frame the first pass stores the whole change and the others store 0.
+        while (tick - this.effectiveTick >= recordingIntervalTick)
+        {
+            this.realtimeCountArr[this.recordingCursor] = count - this.storageCountTemp;
+            this.storageCountTemp = count;
+            this.recordingCursor = (this.recordingCursor + 1) % kRecordingArrayLength;
+            this.effectiveTick += recordingIntervalTick;
+            this.cumulativeTick = System.Math.Min(this.cumulativeTick + recordingIntervalTick, maxCumulativeTick);
+        }
+        bool hasSample = this.cumulativeTick > 0L;
+        this.realtimeCountLable.gameObject.SetActive(hasSample);
+        this.realtimeCountText.text = hasSample ? this.RealtimeRateText() : "";
+    }
+
+    private string RealtimeRateText()
+    {
+        int sum = 0;
+        for (int i = 0; i < this.realtimeCountArr.Length; i++)
+        {
+            sum += this.realtimeCountArr[i];
+        }
+        this.speedResult = sum * 60.0 * kTicksPerSecond / this.cumulativeTick;
+        int rate = Mathf.RoundToInt((float)this.speedResult);
+        return (rate > 0 ? "+" : "") + rate + "/min";
+    }
+
     public Color LogicColor(ELogisticStorage logic)
     {
         // Any value other than Supply or Demand gets the none color.
